When a tree-vault upload is refused because of an invalid file name, the dialog shows only the general failure message, so the user cannot tell which name to correct. Show the rejected name in quotes below that message. Control characters should be readable and very long names shortened, with both ends kept. The message for an empty name, the title and the no-retry outcome stay as they are.

HandleInvalidFileNameError receives an InvalidFileNameException that carries the rejected FileName, but it uses that value only to choose between two texts. A null or empty name gives UploadToTreeVaultEmptyFileNameMessage, which at least tells the user what kind of problem it is. Every other name gives UploadToTreeVaultFailedMessage, and the name itself is dropped. The method returns false, so there is no second attempt, and the user closes an error dialog without learning what to rename. The information is already in hand at the point where the text is built.

I want to append the name to the existing message instead of writing a new sentence around it. The texts come from GlobalStrings, so a new sentence would probably need a resource entry and translations, and a hard-coded English one would sit badly beside localized text. A quoted name on its own line needs no words. It also leaves both existing messages, the title and the error icon untouched. Appending it in this method is enough, because the exception is already typed here and the dialog is created directly below.

The raw name is not always fit to show. A name may well be rejected because of a character that does not display, such as a tab or a line break, and printing it unchanged would hide the culprit or break the layout. I therefore write each control character as a backslash, a u and four hex digits. The quotes matter for a similar reason: a name made only of spaces is not empty, so it takes the second branch and would otherwise look like a blank line. Length is the other concern, since an overlong name could stretch the dialog. Above 120 characters I keep 58 from each end with three dots between them, which preserves the beginning and the extension. I shorten before escaping, so an escape sequence is never cut in half; the price is that a name full of control characters can come out longer than the limit, which I accept. A cut can also separate a surrogate pair, which would only affect how one symbol is drawn.

Take a FileName of "Smith", a tab, then "2020.ftm". At present the user sees just the general failure message. With the change the same message is followed by an empty line and "Smith\u00092020.ftm" in quotes, so the tab is evident. A name of 200 ordinary characters becomes 119 characters inside the quotes, while one of exactly 120 is shown whole. A null or empty name still gives the empty-name message with nothing after it.

A test should pin down those cases through the text passed to the message box: empty and null names unchanged, an ordinary name quoted beneath the message, a control character escaped, and the boundary at 120 and 121 characters. It should also check that the result remains false for each of them. StringBuilder needs the System.Text import; nothing about the method's signature changes, so its caller is unaffected.

@@ -22,6 +22,7 @@
 using Sync.JALTALOR.Services.GeneralClient;
 using Sync.JALTALOR.Utils;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.CompositeUI;
@@ -150,11 +151,43 @@
             return (bRepeat, isSizeLimitError, isOtherError);
         }
 
+        /// <summary>
+        /// Longest file name, in characters, that a dialog shows in full.
+        /// </summary>
+        private const int MaxShownFileNameLength = 120;
+
+        /// <summary>
+        /// Makes a rejected file name readable in a dialog. A long name loses its middle, control
+        /// characters are written as \uXXXX, and quotes make leading or trailing spaces visible.
+        /// </summary>
+        private static string FormatFileNameForMessage(string fileName)
+        {
+            const string ellipsis = "...";
+            if (fileName.Length > MaxShownFileNameLength)
+            {
+                var keptPerSide = (MaxShownFileNameLength - ellipsis.Length) / 2;
+                fileName = fileName.Substring(0, keptPerSide) + ellipsis + fileName.Substring(fileName.Length - keptPerSide);
+            }
+
+            var text = new StringBuilder("\"");
+            foreach (var c in fileName)
+            {
+                if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
+
         private bool HandleInvalidFileNameError(InvalidFileNameException ex)
         {
-            // A null or empty FileName picks the empty-name message. The method always ends with
+            // A null or empty FileName picks the empty-name message. Any other name is shown below
+            // the general message, so the user knows what to rename. The method always ends with
             // no retry.
-            var msg = string.IsNullOrEmpty(ex.FileName) ? GlobalStrings.UploadToTreeVaultEmptyFileNameMessage : GlobalStrings.UploadToTreeVaultFailedMessage;
+            var msg = string.IsNullOrEmpty(ex.FileName)
+                ? GlobalStrings.UploadToTreeVaultEmptyFileNameMessage
+                : GlobalStrings.UploadToTreeVaultFailedMessage + Environment.NewLine + Environment.NewLine + FormatFileNameForMessage(ex.FileName);
             var msbox = CustomMessageBoxHelper.CreateStandardDialog(_workItem.Services.Get<IFTMMessageBoxService>(), GlobalStrings.UploadToTreeVaultFailedTitle, msg, icon: MessageBoxService.Image.Error);
             msbox.ShowDialog();
             return false;
